The AND operator estimates its selectivity as the smallest child percentage and ignores every other condition. An AND of a 40 percent and a 15 percent condition gets the same 15 as the 15 percent condition alone, so extra conditions never make a search look narrower to whatever compares these costs.

The estimate should fall as more selective conditions are added, without treating them as fully independent. It must not depend on their order, exceed today's figure, or reach zero unless a child reports zero or less. With one eligible child, or none, the result should stay as it is.

GetSelectivityPercentage on the AND operator starts a running figure at 100, asks each eligible child for its own percentage and keeps the lowest answer. The comment above it gives the example: children at 40 and 15 give 15. That figure is a correct upper bound, since an AND cannot keep more rows than its most selective part, but it is being used as the estimate itself, and as an estimate it is weak.

The weakness is that everything except the smallest child is thrown away. A search with a single 15 percent condition and a search with that condition plus three others at 40, 50 and 80 both report 15. The second one very likely returns fewer rows, yet nothing in the number says so. Whatever weighs one element against another by this percentage, which is probably the planner, sees a tie where there should be a clear preference.

This matters more than it would for a rarely used operator. OperatorFactory registers one AndOperator under OperatorCode and also picks it as the default logical operator, so most multi-condition searches probably pass through this method. An estimate that is blind to all but one condition therefore affects the ordinary case.

The textbook alternative is to multiply the fractions, which assumes the conditions are independent. For 40 and 15 that gives 6. I don't want that here, because conditions in one search are often related: two bounds on the same property, or a city and its country. A full product drives the figure towards zero after a handful of conditions, and an estimate that is far too low can be as misleading as one that is too high.

So I settle between the two. The most selective child counts in full, the next one by its square root, the one after by its fourth root, then its eighth root. Each further condition still lowers the figure, but with a quickly shrinking effect. It is a known way of damping correlated predicates, and it needs nothing beyond the percentages the children already return.

I stop after four children. With the weights halving each time, a fifth child would enter with an exponent of one sixteenth, and even a 50 percent condition would then change the result by only about four percent of its value. That is below what these inputs can support, so a small named constant holds the limit.

Order has to be handled deliberately. Taking a minimum does not care in which order the children come, whereas weights by position do. If I applied them in the order the query is written, swapping two conditions would change the cost. Sorting the collected percentages ascending before combining removes that, and also ensures that the four children used are the four most selective.

Rounding needs a choice as well, because the method returns an int. Two children at 1 percent combine to 0.1, and truncation or ordinary rounding would turn that into 0, which reads as no rows at all. I round up instead. Any positive set then gives at least 1, and since every extra factor is below one and the smallest child is a whole number, rounding up can never lift the result above that smallest child. Today's figure stays the ceiling.

With concrete values, 40 and 15 give 15 under the present lines. Under the new ones it is 15 times the square root of 0.4, about 9.49, which rounds up to 10. Children at 15, 40, 50 and 80 also give 15 today; the new calculation goes to about 9.49, then 7.98, then 7.76, and returns 8. Children at 100 and 15 stay at 15, because a child that keeps everything is not collected.

The edges keep their present answers. With no eligible child the collected list is empty and the method returns 100, as the initial value does now. A lone child below 100 comes back unchanged. If the smallest percentage is zero or lower, I return it directly: there is nothing left to reduce, and a negative value must not reach a fractional power, where it would produce NaN. A percentage above 100 never wins today, and it is left out in the new form too.

Which children are eligible does not change. The null test and the IsCostCalculated test stay around the call, and each eligible child is still asked exactly once. The operator instance registered in the factory is shared, so I keep the collected values in a local list and make the combining step a static method with no state. The small list and its sort cost little beside asking the children, and this is estimation work rather than a test made for each item.

One interaction has to be checked. ValidateFilters deactivates duplicate filters, and I don't know whether a deactivated filter reports 100 or still its own percentage. If it still reports its own, a 15 percent condition written twice would be estimated at 6 rather than 15. The damping limits the harm compared with a plain product, and only the estimate is affected, but the answer decides whether duplicates deserve separate treatment later.

Nested ANDs will compound, since an inner AND presumably reports a figure that is already combined. Two inner conditions at 50 give 36, and the outer AND then treats 36 as one child. The outcome is not identical to flattening all conditions into one level, but it is still bounded by the smallest child, so I accept the difference. The description at the top of the file and the method summary both speak of the smallest percentage, and both have to be reworded to match.

A test should pin 40 and 15 to 10 in both orders, the four-child case to 8, and a fifth, less selective child leaving that 8 alone. It should also hold a single child to its own value, no eligible children to 100, two children at 1 to 1, and any set containing 0 to 0. A child whose cost is already calculated should be shown not to contribute. Any existing expectation built on the plain minimum for several children will need its number revised, as that difference is the purpose of the work.

@@ -1,13 +1,16 @@
 /*
  * Implements logical AND over a search element's children. Operate accepts an item only when every
- * child that has not already been executed by a plan step accepts it, and selectivity is the
- * smallest child percentage. ValidateFilters deactivates duplicate filters and fails on the first
+ * child that has not already been executed by a plan step accepts it. Selectivity combines the
+ * child percentages: the most selective child counts in full and each further one counts less, so
+ * the result is never above the smallest child percentage.
+ * ValidateFilters deactivates duplicate filters and fails on the first
  * conflicting pair. ValidateIndexSearch lets the planner use an index when any one child is
  * index-backed. GetMatchAlgorithm returns MergePlanItem, which intersects the key lists produced
  * by the child plans.
  */
 using PRISAREN.Common.Framework;
 using PRISAREN.Common.Operation.Parsing;
+using System;
 using System.Collections.Generic;
 using PRISAREN.Common.Operation.Plan;
 
@@ -19,6 +22,17 @@
         public override string Code => AndOperator.OperatorCode;
 
         public override bool MultipleKeyIndex => true;
+
+        /// <summary>
+        /// Percentage of an element that keeps every row.
+        /// </summary>
+        private const int FullPercentage = 100;
+
+        /// <summary>
+        /// Number of children, most selective first, that take part in the selectivity estimate.
+        /// The weight halves with each child, so later ones would hardly change the result.
+        /// </summary>
+        private const int MaxCombinedChildren = 4;
 
         public override bool Operate(JsonObject item, SearchElement element, PlanContext context)
         {
@@ -47,13 +61,15 @@
         }
 
         /// <summary>
-        /// An AND can keep no more rows than its most selective part, so this takes the minimum
-        /// over children whose cost is not yet calculated; children at 40 and 15 give 15. It starts
-        /// at 100, so with no eligible child everything counts as passing.
+        /// An AND can keep no more rows than its most selective part, and every further condition
+        /// usually narrows the result a little more. This combines the percentages of the children
+        /// whose cost is not yet calculated; children at 40 and 15 give 10, in either order. The
+        /// result is never above the smallest child percentage. With no eligible child everything
+        /// counts as passing and the result is 100.
         /// </summary>
         public override int GetSelectivityPercentage(SearchElement element, PlanContext context)
         {
-            int total = 100;
+            var percentages = new List<int>();
             if (element.ChildElements != null)
             {
                 foreach (var childElement in element.ChildElements)
@@ -61,14 +77,15 @@
                     if (childElement != null && !context.IsCostCalculated(childElement.ElementId))
                     {
                         var val = childElement.GetSelectivityPercentage(context);
-                        if (total > val)
+                        // A child that keeps every row does not narrow the result.
+                        if (val < FullPercentage)
                         {
-                            total = val;
+                            percentages.Add(val);
                         }
                     }
                 }
             }
-            return total;
+            return CombinePercentages(percentages);
         }
         /// <summary>
         /// Each pair (i, j) with i &lt; j is compared once. A conflict between an active element
@@ -123,5 +140,40 @@
         {
             return new MergePlanItem();
         }
+
+        /// <summary>
+        /// Multiplies the percentages with a falling weight: the smallest counts in full, the next
+        /// by its square root, then by its fourth and eighth root. A plain product would assume
+        /// that the conditions are independent, which conditions of one search often are not, and
+        /// would give far too low a figure. Sorts the given list.
+        /// </summary>
+        private static int CombinePercentages(List<int> percentages)
+        {
+            if (percentages.Count == 0)
+            {
+                return FullPercentage;
+            }
+
+            // Smallest first, so the weights follow selectivity and not the order in the query.
+            percentages.Sort();
+            if (percentages[0] <= 0)
+            {
+                // Nothing is left to reduce.
+                return percentages[0];
+            }
+
+            double combined = percentages[0];
+            double weight = 1;
+            int count = Math.Min(percentages.Count, MaxCombinedChildren);
+            for (int i = 1; i < count; i++)
+            {
+                weight /= 2;
+                combined *= Math.Pow((double)percentages[i] / FullPercentage, weight);
+            }
+
+            // Rounded up, so that a set of small but positive percentages does not become 0, which
+            // would read as no rows at all.
+            return (int)Math.Ceiling(combined);
+        }
     }
 }
